The diagnosis list does not treat a disease the same way everywhere. Double-clicking a library disease matches by name, so a second disease with the same name overwrites the first one's text under the wrong id. Automatic diagnosis matches by id but leaves an outdated name beside refreshed advice. Deleting a library disease clears only the first advice row linked to it, and removes only one diagnosis row. Diagnoses should be identified by disease id throughout, with name, advice and guidance following the library. A row without an id should be recognised by name. Deletion should leave no links behind.

The diagnosis table is filled from two places that disagree about what makes two rows the same disease. Automatic diagnosis compares ILL_ID with the id taken from the advice rows, while the double-click handler on the library grid compares ILLS_NAME with the focused disease's name. Each has its own loop, its own existsRow flag and its own block that builds a new row, so the two rules have nothing to keep them together.

The name rule is the harmful one. Suppose the library holds disease 12 and disease 31, both called 贫血 but with different advice, and the diagnosis list already has the row for 12. Double-clicking 31 finds a row with that name, writes 31's advice and guidance into it and stops. ILL_ID is never touched on that path, so the row still says 12 while carrying the text of 31. Nothing on the screen tells the doctor that this happened.

The id rule has a smaller gap of its own. On a match, automatic diagnosis writes DIAGNOSE_RESULT and DIRECTION_MEDICINE but leaves ILLS_NAME alone. If disease 7 sits in the list under an old name and the library has since renamed it, the row ends up with the old name next to advice written for the new one. A newly appended row, by contrast, takes all three values from the library.

The two rules also combine badly. Take that same row for 7 with its old name, and double-click disease 7 in the library under its new name. No ILLS_NAME matches, so a second row with ILL_ID 7 is appended. The list then holds the same disease twice, under two names.

Deletion assumes that neither situation occurs. It deletes the first diagnosis row with the deleted id and breaks, so the second row from the case above survives. It does the same with the advice rows: the first one whose IllInfo equals the id is cleared and the loop stops. Two advice lines can point at one disease, because nothing in the loop or its neighbours makes IllInfo unique, and the second then keeps a link to a library disease that no longer exists.

I want one rule, written once. A private static method, SetDiagnoseRow, takes the diagnosis table, the id, the name and the two texts. It looks for the row with that id, refreshes it if it is there and appends a row if it is not. Both automatic diagnosis and the double-click go through it. I pass plain values and not a library DataRow because the double-click handler already reads its values from the grid cell by cell, and I have no reason to change how it finds the focused disease.

The simplest alternative would be to change the comparison in the double-click loop to ILL_ID and leave the rest. That would cure the overwriting, but there would still be two copies of the matching and filling code, and they already differ from each other. Matching on id and name together is worse: a renamed disease would never match, and the double rows would become more common.

Strict id matching does lose one thing that the name rule gives today. A diagnosis row with an empty ILL_ID and the name 贫血 is refreshed by a double-click on 贫血. Under a pure id rule it would be left alone and a second 贫血 would appear beside it. So I keep the name as a fallback, but only for rows that have no id. Such a row takes over the id and from then on is found by it. A row that already has another id is never claimed by name. An empty name never triggers the fallback, so a blank row cannot be picked up by accident. If a row with the real id comes later in the table, it wins over the fallback.

With the new lines, the first example gives two rows. Disease 12 keeps its own advice, and 31 is appended with its id, name and texts. In the second example, double-clicking 7 finds the row by id and writes the new name into it, so there is still one row. Automatic diagnosis reaches the same result for 7, because the name is now written together with the texts.

That last point changes what a user sees, so I want it to be deliberate. A name that someone has typed over in a diagnosis row will be replaced when automatic diagnosis runs, just as typed-over advice already is. Another part of the form also calls 自动诊断ToolStripMenuItem_Click directly with (this, null), so it gets the refreshed names as well. I think that is right, since a row whose name and advice come from different states of the library is exactly what should not be kept. The fallback also has a small effect there: a matching row without an id now stays where it is and receives the id, where today a fresh row is appended at the end.

Both callers need the table free of rows marked Deleted before the search, because reading a field of such a row throws. The double-click handler calls AcceptChanges before it searches the table, and I keep that call and correct its comment. The method's summary states the requirement so that a later caller does not miss it. I leave the acceptance with the callers, since automatic diagnosis handles several diseases in one run and accepts once after the loop. Ids are still compared as trimmed strings, so an ILL_ID stored as "7" matches the number 7.

For deletion, the diagnosis loop has to visit every row and so must run from the last index down. Delete on a row in the Added state takes it out of the collection immediately, and a forward loop would then skip the next row. The check for rows already marked Deleted stays. The advice loop only writes a cell and never changes the row count, so it can keep going forward and simply stop breaking early. With advice rows linked to 5, 9 and 5, deleting disease 5 leaves empty, 9 and empty, where today the third row still says 5.

I do not merge double rows that a saved list may already contain. SetDiagnoseRow refreshes the first one it meets and leaves the other, because choosing which of two stored diagnoses to discard is a separate decision. There is a related side effect: if a disease was deleted from the library and entered again with a new id, a diagnosis row still holding the old id is no longer matched by name, and a double-click adds a row for the new id.

Tests should pin down both sides of the rule. One needs two library diseases with one name, double-clicked in turn, and should expect two rows with their own ids and texts. Another needs a row with the right id and an outdated name, and should expect a single renamed row from both the double-click and automatic diagnosis. A third should start from a row without an id and check that it takes over the id and is not doubled. For deletion, two advice rows and two diagnosis rows with the same id should all be dealt with, while a row for another disease stays as it was. That test probably needs the library calls and message boxes to be handled, so it may be the hardest of them to set up.

@@ -91,7 +91,6 @@
 
             DataTable dtMenu = (DataTable)grdIllAdvice.DataSource;
             dtMenu.AcceptChanges();
-            DataRow drInsert = null;
             for (int i = 0; i < lstCheckAdviceIll.Count; i++)
             {
                 // The id is an int, so this filter is a numeric comparison on 疾病ID. An id with no
@@ -105,34 +104,10 @@
                 // Only the first library row with this id is used.
                 DataRow dr = drs[0];
 
-                // Ids are matched as trimmed strings, so an ILL_ID stored as "7" matches 7. On a
-                // match only the advice and guidance text are refreshed, and ILLS_NAME is left as
-                // it was.
-                bool existsRow = false;
-                //修改行
-                for (int j = 0; j < dtDiagnose.Rows.Count; j++)
-                {
-                    //疾病ID相等则更新疾病
-                    if (lstCheckAdviceIll[i].ToString().Trim() == dtDiagnose.Rows[j]["ILL_ID"].ToString().Trim())
-                    {
-                        dtDiagnose.Rows[j]["DIAGNOSE_RESULT"] = dr["疾病建议"].ToString().Trim();
-                        dtDiagnose.Rows[j]["DIRECTION_MEDICINE"] = dr["疾病指导"].ToString().Trim();
-                        existsRow = true;
-                        break;
-                    }
-                }
-
-                if (!existsRow)
-                {
-                    // Appended rows take their name, advice and guidance from the library row.
-                    drInsert = dtDiagnose.NewRow();
-                    drInsert["ILL_ID"] = lstCheckAdviceIll[i];
-                    drInsert["ILLS_NAME"] = dr["疾病名称"].ToString().Trim();
-                    drInsert["DIAGNOSE_RESULT"] = dr["疾病建议"].ToString().Trim();
-                    drInsert["DIRECTION_MEDICINE"] = dr["疾病指导"].ToString().Trim();
-
-                    dtDiagnose.Rows.Add(drInsert);
-                }
+                // Name, advice and guidance all come from the library row, so a renamed disease
+                // does not keep its old name next to the new advice.
+                SetDiagnoseRow(dtDiagnose, lstCheckAdviceIll[i], dr["疾病名称"].ToString().Trim(),
+                    dr["疾病建议"].ToString().Trim(), dr["疾病指导"].ToString().Trim());
             }
 
 
@@ -170,6 +145,47 @@
             // Makes the diagnosis grid show rows that were added and removed directly in its
             // table.
             gdCheckdiagnose.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Puts one library disease into the diagnosis table under its id. The row with the same
+        /// ILL_ID is refreshed. Failing that, a row with the same name but no ILL_ID takes over the
+        /// id, and otherwise a new row is appended. The caller accepts the table's changes first,
+        /// because the fields of a row marked Deleted cannot be read.
+        /// </summary>
+        private static void SetDiagnoseRow(DataTable dtDiagnose, int ill_Id, string ills_Name, string diagnoseResult, string directionMedicine)
+        {
+            DataRow drTarget = null;
+            foreach (DataRow dr in dtDiagnose.Rows)
+            {
+                // Ids are matched as trimmed strings, so an ILL_ID stored as "7" matches 7.
+                string rowId = dr["ILL_ID"].ToString().Trim();
+                if (rowId == ill_Id.ToString())
+                {
+                    drTarget = dr;
+                    break;
+                }
+                // Only a fallback: a later row that has the id itself still wins.
+                if (drTarget == null && rowId == string.Empty && ills_Name != string.Empty
+                    && dr["ILLS_NAME"].ToString().Trim() == ills_Name)
+                {
+                    drTarget = dr;
+                }
+            }
+
+            bool isNew = drTarget == null;
+            if (isNew)
+            {
+                drTarget = dtDiagnose.NewRow();
+            }
+            drTarget["ILL_ID"] = ill_Id;
+            drTarget["ILLS_NAME"] = ills_Name;
+            drTarget["DIAGNOSE_RESULT"] = diagnoseResult;
+            drTarget["DIRECTION_MEDICINE"] = directionMedicine;
+            if (isNew)
+            {
+                dtDiagnose.Rows.Add(drTarget);
+            }
         }
 
 
@@ -338,38 +354,14 @@
                 return;
             }
             DataTable myTable = (DataTable)gdCheckdiagnose.DataSource;
-            // Deleted rows are dropped first so the name loop below reads only live rows.
+            // Deleted rows are dropped first so SetDiagnoseRow reads only live rows.
             myTable.AcceptChanges();
 
             string diagNoseResult = GridClass.DeGetRowCellValue(grvIllAdvice, -1, "疾病建议").Trim();
             string directionMedicine = GridClass.DeGetRowCellValue(grvIllAdvice, -1, "疾病指导").Trim();
 
             int ill_Id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvIllAdvice, -1, "疾病ID"));
-            DataRow dr = null;
-            bool existsRow = false;
-            //修改行
-            for (int i = 0; i < myTable.Rows.Count; i++)
-            {
-                // Matching here is by trimmed ILLS_NAME, not by id as in automatic diagnosis. A
-                // second disease with the same name therefore overwrites the first one's text.
-                if (ills_Name == myTable.Rows[i]["ILLS_NAME"].ToString().Trim())
-                {
-                    myTable.Rows[i]["DIAGNOSE_RESULT"] = diagNoseResult;
-                    myTable.Rows[i]["DIRECTION_MEDICINE"] = directionMedicine;
-                    existsRow = true;
-                    break;
-                }
-            }
-
-            if (!existsRow)
-            {
-                dr = myTable.NewRow();
-                dr["ILL_ID"] = ill_Id;
-                dr["ILLS_NAME"] = ills_Name;
-                dr["DIAGNOSE_RESULT"] = diagNoseResult;
-                dr["DIRECTION_MEDICINE"] = directionMedicine;
-                myTable.Rows.Add(dr);
-            }
+            SetDiagnoseRow(myTable, ill_Id, ills_Name, diagNoseResult, directionMedicine);
 
             myTable.AcceptChanges();
         }
@@ -517,7 +509,9 @@
                 DataTable myTable2 = (DataTable)gdCheckdiagnose.DataSource;
                 if (myTable2 != null)
                 {
-                    for (int i = 0; i < myTable2.Rows.Count; i++)
+                    // Every row with the id goes. The loop walks from the last index down, because
+                    // Delete takes a row in the Added state out of the table at once.
+                    for (int i = myTable2.Rows.Count - 1; i >= 0; i--)
                     {
                         if (myTable2.Rows[i].RowState == DataRowState.Deleted)
                         {
@@ -526,7 +520,6 @@
                         if (ill_id == myTable2.Rows[i]["ILL_ID"].ToString().Trim())
                         {
                             myTable2.Rows[i].Delete();
-                            break;
                         }
                     }
                     myTable2.AcceptChanges();
@@ -546,12 +539,11 @@
                         {
                             continue;
                         }
-                        // Only the first advice row that points at the deleted disease has its
-                        // IllInfo cleared, because of the break below.
+                        // Several advice rows can point at the same disease, so each of them has
+                        // its IllInfo cleared.
                         if (myTable3.Rows[i]["IllInfo"].ToString().Trim() == ill_id)
                         {
                             myTable3.Rows[i]["IllInfo"] = string.Empty;
-                            break;
                         }
                     }
                     myTable3.AcceptChanges();
